During the gacha animation, a card's voice plays only if the card is in the gacha result data and marked new. That rule is fixed inside the playback helper, so whoever sets up an animation cannot make an already owned card speak, nor voice a card that is not in the last result. We want the caller to choose, per binding, which cards may speak: new cards only, any card in the current result, or any card that has a voice. Existing calls must keep the new-cards-only behaviour, and cards without voice must stay silent.

The rule I am changing sits in PlayVoice. It looks the card up with GetFindGachaGetCardData on gachaTemp, returns if nothing comes back, and returns again if the entry's isNew is false. Only then does it reach PlayVoiceCard with Home_Comment2. The Japanese comment above the lookup explains why: a card that was obtained as a level-up should not have its voice played. That is a sensible default for a normal draw, but it is the only behaviour on offer.

The need comes from how that rule is wired in. SetVoice takes a motion, a label and a card number, and binds a lambda that calls PlayVoice with that number alone. Nothing in either signature lets the caller express what kind of playback this is. A screen that wants an owned card to speak has to change the temp data so that isNew reads true, or skip these helpers and call the audio manager itself. Both are worse than asking for it directly.

There are really two separate restrictions folded together. One is that the card must be part of the result data, and the other is that it must be new there. Someone showing a real draw may want to relax only the second. Someone playing the animation outside a draw needs to relax both, because the result data then says nothing useful about the card. So I want three choices, not a yes or no, and I name them NewCard, ResultCard and AnyCard.

A bool parameter is the obvious cheaper alternative, something like a flag to ignore isNew. I reject it because it leaves the missing-entry case ambiguous: a reader cannot tell whether ignoring the flag also ignores the absence of an entry. A bare true at the end of a SetVoice call also says very little. An enum inside GachaAnimeUtil, with the e prefix that type names here already carry, makes the call readable and settles both questions.

I also consider deciding from global state, so that PlayVoice works out by itself whether the current playback is a draw. That would change what existing callers hear without their asking, and it would add one more hidden dependency to a method that already reads several singletons. Whether such playback prepares its own result entries still has to be checked in the code that starts it. An explicit argument avoids having to rely on that answer.

For compatibility I make the condition an optional last parameter on both SetVoice and PlayVoice, defaulting to eVoiceCondition.NewCard. I know that the rare flash operator calls SetVoice with three arguments, binding voice_start to the card number of its next sheet. That call still compiles and gets the same rule as today. The one form that would not survive is PlayVoice handed over as a method group to a one-int delegate; I think that is unlikely, but a quick search for it is worthwhile.

The condition has to travel with the binding. SetVoice only registers an action, and the decision is made when the label starts, so the lambda captures the condition next to cardNo and passes both on. I keep the timing of the check as it is and do not evaluate it at bind time. If the result data is altered between binding and the label, the voice still follows the later state, as it does now.

The decision itself moves to a small private method, IsVoiceTarget, which answers whether the card satisfies the condition. AnyCard returns true before anything is looked up. That ordering matters: this choice exists for playback where the result data may be empty or left over from an earlier draw, so it should not consult it at all. The other two share the lookup and the null check, and differ only in whether isNew counts.

Take a card numbered 1001 that is in the result with isNew false. Under the present lines the lookup finds an entry, the null check passes, the isNew check returns, and there is no voice. Under the new lines, a call with no condition uses NewCard, IsVoiceTarget returns false, and it is silent again. With ResultCard the method returns true once the entry is found, so the card speaks, assuming it has a voice. With AnyCard it speaks too.

Now take card 2002, which is not in the result at all. Today the lookup gives null and PlayVoice returns. With NewCard or ResultCard the null check in IsVoiceTarget returns false, so it remains silent. Only AnyCard lets it through to PlayVoiceCard. That is the difference between the two wider choices, and it is why I do not collapse them into one.

Voice availability stays a separate matter. The existing comment beside the lambda says PlayVoice checks availability again when the label starts, and I leave that check ahead of the new one. None of the conditions is meant to override it: AnyCard means any card that has a voice, and the comment on that member says so. The cue also stays Home_Comment2 for every condition, since choosing a different line is another feature.

A value outside the enum, such as a cast integer, should not widen playback by accident. In the switch, NewCard shares its branch with default, so an unknown value needs an entry with isNew true, exactly like the strict rule. NewCard is also the first member, which makes it the zero value, so a field of this type that nobody sets ends up with today's behaviour as well.

Some comments have to move with the code. The one in SetVoice says the lambda captures cardNo and that the isNew flag is checked again; that becomes incomplete once the condition is captured and may leave isNew out. The remark in PlayVoice that an obtained but not new card stays silent is only true for the default now, so the level-up explanation belongs with the NewCard branch. The header gains a sentence saying that voice playback takes a condition.

A test should pin the table of three conditions against three card states: absent from the result, present and not new, present and new. NewCard plays only for the last, ResultCard for the last two, AnyCard for all three, each with a card that has a voice. A card without voice should stay silent under AnyCard. I would also check that omitting the argument matches NewCard for both methods, and that a condition given to SetVoice is the one applied when the label starts.

@@ -4,6 +4,9 @@
  * and choose the view that follows the animation from the tutorial step in LocalData and the gacha
  * state in TempData. Most methods read manager singletons, so those instances must exist when they
  * run.
+ *
+ * Voice playback takes an eVoiceCondition that says which cards may speak. Without one, only cards
+ * that are new in the gacha result do.
  */
 using UnityEngine;
 using MELVEFEN.Main;
@@ -12,6 +15,39 @@
 {
 	public static class GachaAnimeUtil
 	{
+		/// <summary>
+		/// ボイスを再生するカードの条件
+		/// </summary>
+		/// <remarks>
+		/// No condition gives a voice to a card that has none in the master data.
+		/// </remarks>
+		public enum eVoiceCondition
+		{
+			/// <summary>
+			/// ガチャ結果の新規カードのみ
+			/// </summary>
+			/// <remarks>
+			/// The default. A card that was already owned stays silent.
+			/// </remarks>
+			NewCard,
+
+			/// <summary>
+			/// ガチャ結果にあるカード（所持済みも含む）
+			/// </summary>
+			/// <remarks>
+			/// The card must be in the gacha result data, but need not be new there.
+			/// </remarks>
+			ResultCard,
+
+			/// <summary>
+			/// ガチャ結果に関係なく、ボイスのあるカードすべて
+			/// </summary>
+			/// <remarks>
+			/// For playback that does not show a draw. The gacha result data is not read.
+			/// </remarks>
+			AnyCard,
+		}
+
 		/// <summary>
 		/// カードIDからガチャレア取得
 		/// </summary>
@@ -46,7 +82,12 @@
 		/// <param name="motion">Motion.</param>
 		/// <param name="label">Label.</param>
 		/// <param name="cardNo">Card no.</param>
-		public static void SetVoice(FlMotion motion, string label, int cardNo)
+		/// <param name="condition">Which cards may speak. New cards only when omitted.</param>
+		/// <remarks>
+		/// The condition is kept with the action and tested when the label starts, so it sees the
+		/// gacha result data as it is at that moment.
+		/// </remarks>
+		public static void SetVoice(FlMotion motion, string label, int cardNo, eVoiceCondition condition = eVoiceCondition.NewCard)
 		{
 			// Any voice already playing stops when the action is bound, not when the label fires.
 			SingletonMonoBehaviour<AudioManager>.instance.StopVoice();
@@ -61,9 +102,9 @@
 				return;
 			}
 
-			// The lambda captures cardNo; PlayVoice checks voice availability and the card's isNew
-			// flag again when the label starts.
-			motion.SetAction(label, () => { PlayVoice (cardNo); }, FlMotionActionTypes.Start);
+			// The lambda captures cardNo and condition; PlayVoice checks voice availability again
+			// and tests the condition when the label starts.
+			motion.SetAction(label, () => { PlayVoice (cardNo, condition); }, FlMotionActionTypes.Start);
 		}
 
 		/// <summary>
@@ -95,7 +136,11 @@
 		/// ボイス再生
 		/// </summary>
 		/// <param name="cardNo">Card no.</param>
-		public static void PlayVoice(int cardNo)
+		/// <param name="condition">Which cards may speak. New cards only when omitted.</param>
+		/// <remarks>
+		/// Does nothing for a card without voice or a card that does not meet the condition.
+		/// </remarks>
+		public static void PlayVoice(int cardNo, eVoiceCondition condition = eVoiceCondition.NewCard)
 		{
 
 			MasterCardComments mcc = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments;
@@ -105,20 +150,48 @@
 				return;
 			}
 
-			//レベルアップして取得していた時はボイスの再生を止めるように
+			// The caller's condition decides whether the gacha result data and its isNew flag
+			// matter for this card.
+			if (IsVoiceTarget(cardNo, condition) == false)
+			{
+				return;
+			}
+
+			SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCard(cardNo, SoundDefine.eCardVoiceCueId.Home_Comment2, false);
+		}
+
+		/// <summary>
+		/// ボイス再生の条件を満たすカードか
+		/// </summary>
+		/// <returns><c>true</c>, if the card meets the condition, <c>false</c> otherwise.</returns>
+		/// <param name="cardNo">Card no.</param>
+		/// <param name="condition">Which cards may speak.</param>
+		private static bool IsVoiceTarget(int cardNo, eVoiceCondition condition)
+		{
+			// Answered before the lookup: outside a draw the gacha result data may be empty or
+			// left over from an earlier one.
+			if (condition == eVoiceCondition.AnyCard)
+			{
+				return true;
+			}
+
+			// Every other condition needs the card to be in the gacha result data.
 			GachaGetCardData gachaGetCardData = SingletonMonoBehaviour<TempData>.instance.gachaTemp.GetFindGachaGetCardData(cardNo);
-			// Plays only for a card found in the gacha result data and marked new, so a card
-			// obtained but not new stays silent.
 			if (gachaGetCardData == null)
 			{
-				return;
-			}
-			if (gachaGetCardData.isNew == false)
-			{
-				return;
-			}
-
-			SingletonMonoBehaviour<AudioManager>.instance.PlayVoiceCard(cardNo, SoundDefine.eCardVoiceCueId.Home_Comment2, false);
+				return false;
+			}
+
+			switch (condition)
+			{
+				case eVoiceCondition.ResultCard:
+					return true;
+
+				case eVoiceCondition.NewCard:
+				default:
+					//レベルアップして取得していた時はボイスの再生を止めるように
+					return (gachaGetCardData.isNew == true);
+			}
 		}
 
 		/// <summary>
